When the download of an event popup's main image fails, the popup tries only once. It logs the error and keeps whatever picture the sprite had before. A brief network drop can therefore leave a purchase popup showing no artwork, or another offer's artwork, for as long as it stays open.

A failed image download should be tried again a limited number of times while the popup is open. The number of extra tries and the wait between them should be adjustable in the inspector, with zero extra tries giving today's behaviour. Popups whose image loads first time should behave as now.

The popup's main image is fetched by the `LoadPopupImage` coroutine, which `SetImage` starts once with a path and version 0. When the request comes back with an error, the coroutine writes "EventPopup Error : " and the error text to the log, and does nothing else with the failure. The sprite keeps its previous texture. Nothing in that path asks for the image again, so one lost request decides what the player sees for the whole life of that popup.

That matters more here than for ordinary decoration, because the popup sells something. If an earlier offer was displayed through the same sprite, its picture can stay up while the popup now belongs to a different offer. On a phone, a short loss of connection is an ordinary event, and a second request a moment later has a fair chance of succeeding. I want the popup to recover by itself within a small, fixed budget of attempts.

I could wrap the whole download in a loop, but that would re-indent the body and mix the attempt counter into the success path. The coroutine already takes everything it needs as parameters, so I prefer to give it one more, the number of retries left. On failure it waits and starts itself again with that number reduced by one. The successful branch stays as it is, and the budget lives in the argument rather than in instance state that would have to be reset for each popup.

The failure is noticed inside the `using` block, but the waiting should happen outside it, so that the finished `WWW` is disposed before the pause instead of being held through it. A local `failed` flag carries the result across that boundary. It starts as false and only the error branch sets it, so a good download never reaches the retry. The existing log text stays the same and appears once for each failed attempt.

Take a download that fails once and then works. Today the result is one log line and the old texture for good. With the defaults I have in mind, two retries and a delay of one second, the first call runs with `retryCount` 2, logs, waits a second and starts a call with 1. That call succeeds and takes the normal success branch. For an image that is missing on the server, the calls run with 2, 1 and 0: three requests, three log lines, two waits, and then it stops with the old texture, as happens today.

The count and delay become public fields beside the sprite, which matches how this component already exposes what the inspector sets. A count of 0 makes the condition `retryCount > 0` false at once, which is exactly the present single attempt, and a negative count does the same. Prefabs saved without these fields should pick up the initial values. `WaitForSeconds` follows the game's time scale, so a paused game would also pause the retry, which seems acceptable for a picture.

Closing the popup during the wait must not leave a retry running for an offer that is gone. Callers already treat the popup as open exactly when its GameObject is active, and Unity stops a component's coroutines when its GameObject is deactivated, so a pending retry ends with the popup. I still have to check that every way of closing goes through deactivation. The lobby waits on the popup being active or on a pending packet, and the retry touches neither, so it does not hold the lobby up any longer.

A test should pin down three things: a failure followed by a success ends with the new image after two requests; a permanent failure makes three requests with the defaults and no fourth; and a retry count of 0 makes exactly one. A further case should close the popup during the delay and confirm that no other request goes out. The private signature of `LoadPopupImage` changes, so its call in `SetImage` has to pass the configured count.

@@ -20,6 +20,15 @@
 
 	public DownloadSprite _image_Popup_Main;
 	/// <summary>
+	/// How many more times a failed main image download is tried while the popup stays open; 0
+	/// means a single attempt.
+	/// </summary>
+	public int _imageRetryCount = 2;
+	/// <summary>
+	/// Seconds between a failed image download and the next attempt.
+	/// </summary>
+	public float _imageRetryDelay = 1f;
+	/// <summary>
 	/// Each label here gets the same localized buy caption in Start.
 	/// </summary>
 	public UILabel[] _label_btn;
@@ -246,12 +255,18 @@
             // downloadURL/png/<cdn folder>/ with a .png suffix.
             string path = string.Format("{0}/png/{1}/{2}.png", ClientSocket.Instance.clientLoginInfo.downloadURL, LanguageManager.GetCdnFolder(), Table<EventPopupTableData>.GetProperty(_activeEventPopupData.ID).EventImage);            
             // Version 0 is passed to the cache lookup for every image.
-            StartCoroutine(LoadPopupImage(path, 0));            
-        }
-    }
-
-    private IEnumerator LoadPopupImage(string path, int version)
-    {
+            StartCoroutine(LoadPopupImage(path, 0, _imageRetryCount));
+        }
+    }
+
+    /// <summary>
+    /// Downloads the main image; after a failure it starts itself again with retryCount reduced by
+    /// one, until retryCount reaches 0.
+    /// </summary>
+    private IEnumerator LoadPopupImage(string path, int version, int retryCount)
+    {
+        bool failed = false;
+
         // LoadFromCacheOrDownload needs the cache system ready, so this waits one frame at a time.
         while (!Caching.ready)
         {
@@ -262,9 +277,11 @@
         {
             yield return asset;
 
-            // On failure the error is only logged and the sprite keeps its previous texture.
+            // On failure the error is logged and the sprite keeps its previous texture, unless one
+            // of the retries below succeeds.
             if (asset.error != null)
             {
+                failed = true;
                 Debug.Log("EventPopup Error : " + asset.error.ToString());
             }
             else 
@@ -276,6 +293,14 @@
                     _image_Popup_Main.SetTexture(asset.url, new Vector2(1210, 650));
                 }
             }
+        }
+
+        // Waits outside the using block, so the failed WWW is already disposed. Closing the popup
+        // deactivates this GameObject, which also stops a pending retry.
+        if (failed && retryCount > 0)
+        {
+            yield return new WaitForSeconds(_imageRetryDelay);
+            StartCoroutine(LoadPopupImage(path, version, retryCount - 1));
         }
     }
 
